Assigning a version to a settings registry leaves the registry holding the caller's own object. Versions can be changed in place, so when two registries are given the same version, updating one silently alters the other, and the wrong version can then be saved. Each registry should keep its own version after assignment. Later changes to the assigned object should no longer reach the registry, and the documentation should say so.

The setter of Version checks that the value is not null and then does `version = value`, so the registry keeps a reference to whatever object the caller passed. That would be harmless if a version were immutable, but it is not used that way. SettingsRegistryAssembler loads a stored version by calling `registry.Version.Parse(dto.Version)` as a bare statement and ignoring any result, which only makes sense if Parse changes the object it is called on. Two registries assigned the same IVersion therefore share one mutable object.

Take a version v that prints as 2.0, assigned to registries a and b, followed by `b.Version.Parse("3.1")`. With the present setter, `a.Version.ToString()` also gives 3.1, although nobody touched a. The assembler fills `dto.Version` from `registry.Version.ToString()`, so a would be written out as 3.1. With a copy taken on assignment, b gives 3.1 and a still gives 2.0. Likewise, calling `v.Parse("4.0")` after the assignment moves both registries today and neither of them afterwards.

I make the copy by creating a new `Management.Version` and having it parse the text of the assigned one. ToString and Parse are already the pair that carries a version through the data transfer object, so the copy keeps what saving and loading keep. An IVersion implementation with extra state that its text omits would lose that state, and the stored object becomes a `Management.Version` whatever came in. I accept both, but it is worth checking that no caller casts the property back to something more specific.

A shorter way would be to parse the value's text straight into the version the registry already holds. I decide against it because anyone still holding that object from an earlier read would see it change, and a Parse that fails halfway could leave the registry with a damaged version. Building the copy first means the field is only replaced once parsing has succeeded. Handing out a copy on reading is not an option either: the assembler's call to Parse on `registry.Version` has to reach the registry's own object, so reading must keep returning that one. The property's documentation needs to state this asymmetry, because a caller who assigns a version and goes on changing the original will notice the difference.

The null check stays ahead of the copy, so null is still refused before ToString is called. Assigning a registry's own version back to it is safe: the value stays equal, though a reference taken earlier is then detached. Tests should pin down that two registries given one version diverge when either is parsed anew, that changing the assigned object leaves the registry alone, that the assigned text survives the copy, and that parsing through the property still updates the registry. I still have to confirm in the Version class that Parse overwrites every component, since the copy starts out as 1, 0.

@@ -84,8 +84,13 @@
         }
 
         /// <summary>
-        /// Gets the version of this <see cref="SettingsRegistry"/>.
+        /// Gets or sets the version of this <see cref="SettingsRegistry"/>.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the registry's own version, so parsing into it updates the registry.
+        /// The setter stores a copy, so later changes to the assigned object do not reach the
+        /// registry, nor any other registry that was given the same object.
+        /// </remarks>
         public IVersion Version
         {
             get
@@ -99,8 +104,24 @@
             {
                 Contract.Requires(value != null);
 
-                version = value;
+                // Versions can be changed in place by Parse, so the caller's object is not kept.
+                version = CopyVersion(value);
             }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the given version.
+        /// </summary>
+        /// <param name="source">The version to copy.</param>
+        /// <returns>A new version with the same text as <paramref name="source"/>.</returns>
+        private static IVersion CopyVersion(IVersion source)
+        {
+            // The text form is what a version is saved as and loaded from, so it carries over
+            // everything that has to survive. Parse replaces the initial numbers.
+            IVersion copy = new Management.Version(1, 0);
+            copy.Parse(source.ToString());
+
+            return copy;
         }
 
         /// <summary>
